The classic patient views spell out the same SQL again and again. The rule for when a patient's two guardians swap places is typed in full for every guardian column, the block of empty guardian columns is copied into the employee, business and customer views, and the Norwegian and Swedish editions each carry a twin for their internal build. One missed copy makes the views disagree, and Pasient joins them by position. Each of these should be stated once. The SQL must stay the same for every edition, apart from one doubled blank the employee view may lose.

The guardian columns of ClassicPasientView all depend on one question: does EconomicResp_ID hold a value other than zero, and does that value equal g1.Actorid? If so, the two guardians trade places. Today that test is written out in full eight times, once for each of Foresatt1, F1TlfPrivat, F1TlfArbeid, Foresatt2, F2TlfPrivat, F2TlfArbeid, F2Adr1 and F2Postnr. The eight copies have to agree, because a name and a phone number only belong together when both columns reach the same verdict.

Nothing enforces that agreement. If someone adjusts the test for Foresatt1 and overlooks F1TlfArbeid, the SQL is still valid and the view is still created, but a patient's first guardian is shown with the other guardian's work number. It is a quiet kind of fault, since both values are real and only the pairing is wrong. That is the main reason I want the test to live in one place.

The other three views have the opposite situation with the same root. Employees, businesses and customers have no guardians, so ClassicPasientWorkerView, ClassicPasientCompanyView and ClassicPasientFirmView each fill the block with constants: 0 for Regning2, typed NULLs for the names, phones and F2Adr1, and a bare NULL for F2Postnr. The block is pasted three times together with its opening and closing SQL comment lines. Since the views are combined by position, a column that is moved or retyped in two copies and not in the third either breaks the union or lines up the wrong values.

The third repetition is in the edition switch. The Norway branch assigns seven strings and breaks, and the InternalNorway branch that follows opens with the same assignments. Sweden and InternalSweden form a second pair of the same shape. C# lets several case labels share one body, so the twins need not exist at all. I let Norway fall onto the InternalNorway body and Sweden onto the InternalSweden body, which requires each pair to match string for string, so that is the thing to compare before merging them.

For the SQL pieces I choose private string constants in the class. The text has no run-time input, so a constant says exactly what it is, and the compiler folds the concatenation. A helper method would work too, but OpusView is asked for its views as a group through AddViews, which probably finds the view methods by their OpusDB attribute. A private constant keeps well clear of that mechanism, whereas a new method would oblige me to check how the lookup treats methods without the attribute.

I considered going further and generating the guardian block for all four views from one list of column names, with each view supplying its expressions. It is tempting because it would tie the names and the order together as well. The present text does not lend itself to it, though: the patient view writes "as Foresatt1" where the others write "AS Foresatt1", and it places explanatory SQL comments between Regning2 and Foresatt1. Forcing these into one template would rewrite much of the statement for the sake of uniformity, and I would rather keep the produced SQL recognisably the same.

The shared swap test therefore ends right after "then" and one blank, and each column goes on with its own values. F1TlfPrivat has two blanks after "then" today, so its remaining text begins with a blank of its own. That looks slightly odd in the source, but it keeps the patient statement identical character for character, which is the easiest property to verify.

Take a patient whose EconomicResp_ID is 12 and whose type 1 guardian has Actorid 12. Under the present lines the test holds, so Foresatt1 takes the name from g2 and F1TlfPrivat takes g2.Home, while Foresatt2 and F2Postnr take theirs from g1. Under the new lines the concatenated string is the same, so the result is the same. With EconomicResp_ID NULL, isnull turns it into 0, the test fails, and Foresatt1 comes from g1 both before and after.

The edition switch can be followed the same way. For OpusBuild.Norway the present branch sets A094SchoolID4KretsID to "School_ID as KretsID" and A102NTH4NTH to "NTH as NTH". With the labels stacked, Norway runs the body under InternalNorway and gets those same strings. For OpusBuild.Sweden, A093ClasssDate4KlasseDato is "NULL as KlasseDato" and A096Class4Klasse is "Class AS Klasse", and both remain so through the InternalSweden body.

There is one place where the text cannot stay strictly identical if the three constant blocks become one. The employee view writes two blanks between the cast and "as F1TlfPrivat", while the business and customer views write one. I take the single blank for all three. SQL Server treats any run of blanks between tokens alike, so the column keeps its name, its varchar(30) type and its NULL value. It is still a difference in CommandLine, so anything that compares that text literally would see it in ClassicPasientWorkerView and nowhere else.

The opening and closing comment lines deserve some care. Each starts with a double dash, and each has to end with \n, or it would swallow whatever is appended next. They appear in the patient view as well as in the other three, so I hold them separately and let the block of constants include them. The closing line matters most: it follows F2Postnr, and the FROM clause comes shortly after it in every view, so losing the line break there would break the statement.

I leave the view names, version arguments and OpusDB attributes alone. The definitions mean the same thing to the database, so there is no reason for an existing installation to recreate its views. I also keep F2Postnr as an untyped NULL in the constant block. Giving it a type might be worth a discussion, but it could alter the column type that consumers see, and that is a different question from where the text is kept.

The names of the new constants begin with Classic because OpusView is a partial class whose other files build older versions of these same views, and some of those contain very similar guardian lines. A clash would show up at once as a compile error. I do not redirect those older definitions to the new constants: they describe what earlier versions looked like and should not shift when the current block does.

A test should build each view for a given edition and look at CommandLine, which the existing edition tests already have a way to fetch. The useful checks are that Norway and InternalNorway give the same ClassicPasientView text, that Sweden and InternalSweden do too, and that the swap test occurs eight times in the patient statement. For the other three views, the text from "0 as Regning2" through "NULL as F2Postnr" should be equal across all of them. Comparing the statements with their present text, allowing only for the one blank in the employee view, would settle the rest.

@@ -16,6 +16,41 @@
 {
 	internal partial class OpusView
 	{
+		#region Shared parts of the Classic views
+
+		// SQL comment lines that open and close the guardian columns in all four Classic views.
+		// Each must end with \n, or the double dash would comment out the text appended after it.
+		private const string ClassicGuardianHeading =
+			"--********************Foresatte 1 och 2 och Regning2 ******************************************************************************'\n";
+		private const string ClassicGuardianFooter =
+			"--****************************************************************************************************************************\n";
+
+		// Opens every guardian column that depends on which guardian comes first. The guardians
+		// swap places when EconomicResp_ID is set and names the type 1 guardian (g1). Append the
+		// value for swapped guardians, "else", the value for all other cases and "end as" with
+		// the column name.
+		private const string ClassicIfGuardiansSwapped =
+			"case when isnull(EconomicResp_ID, 0) <> 0 and EconomicResp_ID = g1.Actorid then ";
+
+		// The complete guardian block for the views whose actors have no guardians. Names and
+		// order must follow the guardian columns of ClassicPasientView, because Pasient pairs the
+		// columns by position. There is no trailing comma, so the block must come last in the
+		// select list.
+		private const string ClassicNoGuardianColumns =
+			ClassicGuardianHeading +
+			"0 as Regning2,\n" +
+			"CAST(NULL as nvarchar(40)) AS Foresatt1,\n" +
+			"CAST(NULL as varchar(30)) as F1TlfPrivat,\n" +
+			"CAST(NULL as varchar(30)) as F1TlfArbeid,\n" +
+			"CAST(NULL as nvarchar(40)) AS Foresatt2,\n" +
+			"CAST(NULL as varchar(30)) as F2TlfPrivat,\n" +
+			"CAST(NULL as varchar(30)) as F2TlfArbeid,\n" +
+			"CAST(NULL as nvarchar(40)) AS F2Adr1,\n" +
+			"NULL as F2Postnr\n" +
+			ClassicGuardianFooter;
+
+		#endregion
+
 		#region OpusDB ClassicPasientView
 
 		[OpusDB("ClassicPasientView", 200, OpusAppVer.Opus71, 2941, OPUS.Main.OpusBuild.General)]
@@ -44,15 +79,6 @@
 			switch (this.DB.CurrentBuild)
 			{
 				case OpusBuild.Norway:
-					A093ClasssDate4KlasseDato ="ClassDate as KlasseDato";
-					A094SchoolID4KretsID ="School_ID as KretsID";
-					A096Class4Klasse ="Class AS Klasse";
-					A099NSBRullenr4NSBRullenr ="NSBRullenr AS NSBRullenr";
-					A100NSBStatus4NSBStatus ="NSBStatus as NSBStatus";
-					A102NTH4NTH ="NTH as NTH";
-					A107HealthGroup4Gruppe ="HealthGroup AS Gruppe";
-					break;
-
 				case OpusBuild.InternalNorway:
 					A093ClasssDate4KlasseDato ="ClassDate as KlasseDato";
 					A094SchoolID4KretsID ="School_ID as KretsID";
@@ -64,15 +90,6 @@
 					break;
 
 				case OpusBuild.Sweden:
-					A093ClasssDate4KlasseDato ="NULL as KlasseDato";
-					A094SchoolID4KretsID ="School_ID as KretsID";
-					A096Class4Klasse ="Class AS Klasse";
-					A099NSBRullenr4NSBRullenr ="NULL AS NSBRullenr";
-					A100NSBStatus4NSBStatus ="NULL as NSBStatus";
-					A102NTH4NTH ="NULL as NTH";
-					A107HealthGroup4Gruppe ="HealthGroup AS Gruppe";
-					break;
-
 				case OpusBuild.InternalSweden:
 					A093ClasssDate4KlasseDato ="NULL as KlasseDato";
 					A094SchoolID4KretsID ="School_ID as KretsID";
@@ -143,7 +160,7 @@
 			_commandLine += "\n";
 			// Every SQL comment line ends with \n; without it the double dash would also comment
 			// out the text appended after it, which would break the statement.
-			_commandLine += "--********************Foresatte 1 och 2 och Regning2 ******************************************************************************'\n";
+			_commandLine += ClassicGuardianHeading;
 			// Regning2 is 1 only when EconomicResp_ID is set and not 0; NULL and 0 both give 0.
 			_commandLine += "case when isnull(EconomicResp_ID, 0) <> 0 then 1 else 0 end as Regning2,\n";
 			_commandLine += "-- Finns inte EconomicResp_ID: så hanteras guardian1 som foresatte1 och guardian2 som foresatte2\n";
@@ -154,23 +171,23 @@
             // EconomicResp_ID that names the type 2 guardian, type 1 stays Foresatt1. FirstName +
             // ' ' is NULL when FirstName is NULL, so isnull drops the space: FirstName NULL with
             // LastName 'Berg' gives 'Berg', and a missing guardian gives ''.
-            _commandLine += "case when isnull(EconomicResp_ID, 0) <> 0 and EconomicResp_ID = g1.Actorid then isnull(g2.FirstName+' ','')+isnull(g2.LastName,'') else isnull(g1.FirstName+' ','')+isnull(g1.LastName,'') end as Foresatt1,\n";
+            _commandLine += ClassicIfGuardiansSwapped + "isnull(g2.FirstName+' ','')+isnull(g2.LastName,'') else isnull(g1.FirstName+' ','')+isnull(g1.LastName,'') end as Foresatt1,\n";
             // The phone columns use the same swap test as Foresatt1, so each phone number always
             // belongs to the guardian named beside it.
-            _commandLine += "case when isnull(EconomicResp_ID, 0) <> 0 and EconomicResp_ID = g1.Actorid then  CAST(g2.Home as varchar(30))  else  CAST(g1.Home as varchar(30)) end as F1TlfPrivat,\n";
-            _commandLine += "case when isnull(EconomicResp_ID, 0) <> 0 and EconomicResp_ID = g1.Actorid then CAST(g2.[Work] as varchar(30)) else CAST(g1.[Work] as varchar(30))  end as F1TlfArbeid,\n";
+            _commandLine += ClassicIfGuardiansSwapped + " CAST(g2.Home as varchar(30))  else  CAST(g1.Home as varchar(30)) end as F1TlfPrivat,\n";
+            _commandLine += ClassicIfGuardiansSwapped + "CAST(g2.[Work] as varchar(30)) else CAST(g1.[Work] as varchar(30))  end as F1TlfArbeid,\n";
             // Foresatt2 is the mirror of Foresatt1: it takes the guardian that Foresatt1 did not
             // take.
-            _commandLine += "case when isnull(EconomicResp_ID, 0) <> 0 and EconomicResp_ID = g1.Actorid then isnull(g1.FirstName+' ','')+isnull(g1.LastName,'') else isnull(g2.FirstName+' ','')+isnull(g2.LastName,'') end as Foresatt2,\n";
-            _commandLine += "case when isnull(EconomicResp_ID, 0) <> 0 and EconomicResp_ID = g1.Actorid then CAST(g1.Home as varchar(30)) else CAST(g2.Home as varchar(30))  end as F2TlfPrivat,\n";
-            _commandLine += "case when isnull(EconomicResp_ID, 0) <> 0 and EconomicResp_ID = g1.Actorid then CAST(g1.[Work] as varchar(30))  else CAST(g2.[Work] as varchar(30))  end as F2TlfArbeid,\n";
+            _commandLine += ClassicIfGuardiansSwapped + "isnull(g1.FirstName+' ','')+isnull(g1.LastName,'') else isnull(g2.FirstName+' ','')+isnull(g2.LastName,'') end as Foresatt2,\n";
+            _commandLine += ClassicIfGuardiansSwapped + "CAST(g1.Home as varchar(30)) else CAST(g2.Home as varchar(30))  end as F2TlfPrivat,\n";
+            _commandLine += ClassicIfGuardiansSwapped + "CAST(g1.[Work] as varchar(30))  else CAST(g2.[Work] as varchar(30))  end as F2TlfArbeid,\n";
 			// Only the second guardian's address and postal code are exposed; Foresatt1 has no
 			// address columns.
-			_commandLine += "case when isnull(EconomicResp_ID, 0) <> 0 and EconomicResp_ID = g1.Actorid then g1.Address1 else g2.Address1 end as F2Adr1,\n";
+			_commandLine += ClassicIfGuardiansSwapped + "g1.Address1 else g2.Address1 end as F2Adr1,\n";
 			// No trailing comma here, because this is the last item in the select list before
 			// FROM.
-			_commandLine += "case when isnull(EconomicResp_ID, 0) <> 0 and EconomicResp_ID = g1.Actorid then g1.PostalCode else g2.PostalCode end as F2Postnr\n";
-			_commandLine += "--****************************************************************************************************************************\n";
+			_commandLine += ClassicIfGuardiansSwapped + "g1.PostalCode else g2.PostalCode end as F2Postnr\n";
+			_commandLine += ClassicGuardianFooter;
 			_commandLine += "FROM Patient \n";
 			// The left joins keep patients that have no guardian of a given type, and those
 			// guardian columns are then NULL. A patient with several guardian rows of the same
@@ -230,19 +247,8 @@
 		_commandLine += "		NULL AS SMS,\n";
 		_commandLine += "		CAST(0 as bit)  AS VIP,\n";
 		_commandLine += "	\n";
-		_commandLine += "--********************Foresatte 1 och 2 och Regning2 ******************************************************************************'\n";
-		// The guardian block is all constants here, with the casts matching the types the patient
-		// view produces for the same columns.
-		_commandLine += "0 as Regning2,\n";
-        _commandLine += "CAST(NULL as nvarchar(40)) AS Foresatt1,\n";
-        _commandLine += "CAST(NULL as varchar(30))  as F1TlfPrivat,\n";
-		_commandLine += "CAST(NULL as varchar(30)) as F1TlfArbeid,\n";
-        _commandLine += "CAST(NULL as nvarchar(40)) AS Foresatt2,\n";
-        _commandLine += "CAST(NULL as varchar(30)) as F2TlfPrivat,\n";
-        _commandLine += "CAST(NULL as varchar(30)) as F2TlfArbeid,\n";
-        _commandLine += "CAST(NULL as nvarchar(40)) AS F2Adr1,\n";
-		_commandLine += "NULL as F2Postnr\n";
-		_commandLine += "--****************************************************************************************************************************\n";
+		// Employees have no guardians, so the guardian block is the shared set of constants.
+		_commandLine += ClassicNoGuardianColumns;
 		// The inner join restricts rows to actors that have an EmployeeActor row. The left join to
 		// Address keeps employees with no address, who get NULL address columns, and repeats an
 		// employee once for each address row.
@@ -297,17 +303,7 @@
 			_commandLine += "		NULL SMS,\n";
 			_commandLine += "		CAST(0 as bit) AS VIP,\n";
 			_commandLine += "\n";
-			_commandLine += "--********************Foresatte 1 och 2 och Regning2 ******************************************************************************'\n";
-			_commandLine += "0 as Regning2,\n";
-            _commandLine += "CAST(NULL as nvarchar(40)) AS Foresatt1,\n";
-            _commandLine += "CAST(NULL as varchar(30)) as F1TlfPrivat,\n";
-			_commandLine += "CAST(NULL as varchar(30)) as F1TlfArbeid,\n";
-            _commandLine += "CAST(NULL as nvarchar(40)) AS Foresatt2,\n";
-            _commandLine += "CAST(NULL as varchar(30)) as F2TlfPrivat,\n";
-            _commandLine += "CAST(NULL as varchar(30)) as F2TlfArbeid,\n";
-            _commandLine += "CAST(NULL as nvarchar(40)) AS F2Adr1,\n";
-			_commandLine += "NULL as F2Postnr\n";
-			_commandLine += "--****************************************************************************************************************************\n";
+			_commandLine += ClassicNoGuardianColumns;
 			_commandLine += "		\n";
 			// Only actors with a BusinessActor row are included. Address is left joined, so
 			// businesses without an address still appear, with NULL address columns.
@@ -365,17 +361,7 @@
 			_commandLine += "		NULL SMS, \n";
 			_commandLine += "		CAST(0 as bit)  AS VIP,\n";
 			_commandLine += "\n";
-			_commandLine += "--********************Foresatte 1 och 2 och Regning2 ******************************************************************************'\n";
-			_commandLine += "0 as Regning2,\n";
-            _commandLine += "CAST(NULL as nvarchar(40)) AS Foresatt1,\n";
-            _commandLine += "CAST(NULL as varchar(30)) as F1TlfPrivat,\n";
-			_commandLine += "CAST(NULL as varchar(30)) as F1TlfArbeid,\n";
-            _commandLine += "CAST(NULL as nvarchar(40)) AS Foresatt2,\n";
-            _commandLine += "CAST(NULL as varchar(30)) as F2TlfPrivat,\n";
-            _commandLine += "CAST(NULL as varchar(30)) as F2TlfArbeid,\n";
-            _commandLine += "CAST(NULL as nvarchar(40)) AS F2Adr1,\n";
-			_commandLine += "NULL as F2Postnr\n";
-			_commandLine += "--****************************************************************************************************************************\n";
+			_commandLine += ClassicNoGuardianColumns;
 			// Only rows with a negative ActorType are selected, so customers with zero or positive
 			// types are left out of this view.
 			_commandLine += "		FROM Customer WHERE (ActorType < 0) \n";
